The popup's title bar lays out its parts as if every one is always present and never overlapping. The title box ignores the right-hand margin, so it runs into the icon. It also ignores the option button, so a long title runs underneath it when the button is shown. Callers also have no way to drop the icon or the back arrow and give that room to the title. The bar should lay itself out from the parts that are actually shown. Callers should be able to hide the icon and the back arrow, and the title should never overlap anything.

Today update_presentation sizes the title box as the bar width minus the icon width minus the back arrow width. It then places the box right after the arrow. The icon, however, is placed at the bar width minus its own width minus an R/8 margin. With the documented example of a 480x80 bar, the arrow is 20 wide and the icon is 60x60 at x 410. The title box is 400 wide starting at x 20, so it ends at 420 and overlaps the icon by exactly the 10 units of margin the formula forgets.

The option button makes this worse. It sits immediately left of the icon at x 350 and is also 60 wide. The title box still ends at 420, so with showOptionButton on, the whole 60 units of the option button lie inside the title's area. Because the title has overflow turned off and a left anchor, a long title draws straight under the option button and the icon.

There is a second gap. The icon and the back arrow are always built and always visible, even when the caller has no icon texture and no wish to show a back arrow. The layout reserves their space regardless, and there is no accessor to switch them off. Only the option button has a show flag today, and the layout does not even read it.

The cause of both problems is that the bar layout uses fixed subtractions instead of asking which parts are shown. I want the right-hand side of the bar to reserve exactly the margin plus the width of each visible part there. The left-hand side should start the title after the arrow when it is shown and after the same R/8 margin when it is not.

For the visibility switches I add two public properties, showIcon and showBackArrow, both defaulting to true so every existing popup keeps its parts. They follow the pattern of oneItem: the value is stored in a field, and when the underlying mesh already exists its GameObject is activated or deactivated with Unity's SetActive. Before onAwake, the mesh fields are null, so only the flag is stored. onAwake then applies the stored flags right after it builds the arrow and the icon. That way a caller can configure the popup in either order. It is also safer than the icon and title accessors, which dereference the meshes and throw before onAwake.

I considered deriving icon visibility from whether iconTexture is null instead of adding a flag. I reject it because I cannot tell how the mesh renders without a texture; it may well draw a coloured quad that some callers rely on. An explicit flag with a default of true changes nothing for anyone who does not touch it.

I also considered having the setters call update_presentation so the title reflows at once. The oneItem setter sets the precedent of leaving size changes to the next update_presentation, and update_presentation has side effects. Without customSize it resizes the root to the full screen and realigns it. Triggering that from a simple flag setter would be surprising. So the setters only toggle visibility, and the layout follows on the next Update or screen or size callback. I document this on the new properties and on showOptionButton, whose setter gains the same remark.

Inside update_presentation I compute the margin once as CalculateHeightRow divided by 8. The icon width counts as zero when _showIcon is false. The option button width is the same 75% of the bar height the method already uses for its size, or zero when showOptionButton reads false. The right-hand reserve is the sum of those three. The title start is the arrow width when _showBackArrow is true and the margin otherwise. The title width is the bar width minus the start minus the reserve. The option button's x position uses the same icon width and margin, so with the icon hidden it slides right into the icon's slot instead of leaving a hole.

With the default 480x80 bar, arrow and icon shown and no option button, the present lines give a title 400 wide spanning 20 to 420. The new lines give 480 − 20 − (60 + 10) = 390, spanning 20 to 410, which ends exactly where the icon begins. With the option button shown, the present title is still 400 wide over the button. The new one is 480 − 20 − (60 + 60 + 10) = 330, spanning 20 to 350, which ends where the button begins at x 350.

Now hide both the icon and the arrow with the option button on. The option button moves to 480 − 60 − 0 − 10 = 410. The title starts at x 10 and is 480 − 10 − (0 + 60 + 10) = 400 wide, ending at 410 again. Everything stays gap-free, and the title gains the room the hidden parts gave up.

Some things deliberately stay as they are. The icon's own size and position are unchanged, and so are the back arrow's size and position. Hiding the arrow does not change click behaviour. The whole bar is still the back button, and onClickBack and closeOnClick still apply, which I note on the property so nobody expects a hidden arrow to make the bar inert. The layer and transparency handlers keep writing to the arrow and icon GameObjects. That is harmless on inactive objects and keeps them in step if they are shown again later.

The comments need mending as the layout changes. The method summary promises a title 400 wide, which becomes false, so I restate it as 390, or 330 with the option button. I also mention that the option button moves to x 410 when the icon is hidden. The comment above the title computation carried the old 480 − 60 − 20 arithmetic, and the option button comment hard-codes the icon subtraction. Both are rewritten with the new terms.

Callers outside are unaffected in signature. The host component only constructs the controller and forwards onAwake and onDestroy. The new properties are additions, and showOptionButton keeps its getter and setter semantics. The one visible difference for existing popups is that the title box is 10 units narrower, plus 60 more while the option button is shown. That is the intended fix.

A test should build a popup with a known app size and row height and check the title box after Update in four combinations. With defaults, the title is 390 at x 20. With the option button shown, it is 330. With the icon hidden and the option button shown, the option button is at x 410 and the title is 390. With the arrow hidden, the title starts at the margin. It should also check that setting showIcon false before onAwake leaves the icon GameObject inactive once onAwake has run.

@@ -31,6 +31,50 @@
 	bool _centerMode = false;
 	bool _closeOnClick = true;
 	bool _dispatchOnCloseEvent = true;
+	bool _showIcon = true;
+	bool _showBackArrow = true;
+
+	/// <summary>
+	/// Shows or hides the bar icon. Before onAwake only the flag is stored, and onAwake applies it
+	/// when the icon is built. A hidden icon frees its space: the title and option button take it
+	/// on the next update_presentation.
+	/// </summary>
+	public bool showIcon
+	{
+		get
+		{
+			return _showIcon;
+		}
+		set
+		{
+			_showIcon = value;
+			if(_icon != null)
+			{
+				_icon.gameObject.SetActive(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the back arrow. Before onAwake only the flag is stored, and onAwake applies
+	/// it when the arrow is built. A hidden arrow lets the title start at the bar margin on the
+	/// next update_presentation. Clicks on the bar still count as back either way.
+	/// </summary>
+	public bool showBackArrow
+	{
+		get
+		{
+			return _showBackArrow;
+		}
+		set
+		{
+			_showBackArrow = value;
+			if(_back != null)
+			{
+				_back.gameObject.SetActive(value);
+			}
+		}
+	}
 
 	public bool oneItem
 	{
@@ -247,6 +291,8 @@
 		}
 		set
 		{
+			// The title width follows the option button's visibility on the next
+			// update_presentation.
 			_optionButton.item.isActive = value;
 		}
 	}
@@ -360,6 +406,7 @@
 		_back.textureOffset = new Vector2(iconRight.z, iconRight.w);
 		_back.RotateUV(180);
 		_back.Update();
+		_back.gameObject.SetActive(_showBackArrow);
 
 		// Any click on the bar counts as back. onClickBack listeners run first, and the root
 		// object is destroyed afterwards only when closeOnClick is set.
@@ -384,6 +431,7 @@
 		_icon.Init(iconGO);
 
 		_icon.gameObject.name = "icon";
+		_icon.gameObject.SetActive(_showIcon);
 
 		_icon.Update();
 
@@ -517,8 +565,8 @@
 	/// <summary>
 	/// Recomputes the whole layout from the root size and the row height R. Example: width 480,
 	/// height 800, R 80 gives a bar of 480x80, a back arrow 20 wide, a 60x60 icon at x 410 and y
-	/// -10, an option button at x 350, title text 400 wide with font size 24, and a list of 480x720
-	/// starting at y -80.
+	/// -10, an option button at x 350 (410 when the icon is hidden), title text 390 wide (330 while
+	/// the option button is shown) with font size 24, and a list of 480x720 starting at y -80.
 	/// </summary>
 	void update_presentation()
 	{
@@ -566,10 +614,21 @@
 		_back.Update();
 		_icon.Update();
 
-		// The title takes the bar width left after the icon and back arrow (480 - 60 - 20 = 400)
-		// and starts just right of the arrow.
-		_barText.item.size = new Vector3(_bar.item.size.x - _icon.size.x - _back.size.x, _bar.item.size.y);
-		_barText.item.transform.localPosition = new Vector3(_back.size.x, -(_bar.item.size.y-_barText.item.size.y)/2, -0.003f);
+		// The right side of the bar reserves the R/8 margin plus the width of every part shown
+		// there: the icon, and the option button to its left. Hidden parts reserve nothing.
+		float margin = msUtility.CalculateHeightRow(0.0F)/8;
+		float iconWidth = _showIcon ? _icon.size.x : 0.0F;
+		float optionWidth = showOptionButton ? _bar.item.size.y*0.75F : 0.0F;
+		float rightReserved = iconWidth + optionWidth + margin;
+		// The title starts just right of the back arrow, or at the margin when the arrow is hidden.
+		float titleStart = _showBackArrow ? _back.size.x : margin;
+
+		// The title takes the bar width left between its start and the reserved right side, so it
+		// never runs under the icon or the option button. Example with a bar of 480x80, arrow and
+		// icon shown: 480 - 20 - (60 + 10) = 390, ending at 410 where the icon begins; with the
+		// option button shown too: 480 - 20 - (60 + 60 + 10) = 330, ending at 350.
+		_barText.item.size = new Vector3(_bar.item.size.x - titleStart - rightReserved, _bar.item.size.y);
+		_barText.item.transform.localPosition = new Vector3(titleStart, -(_bar.item.size.y-_barText.item.size.y)/2, -0.003f);
 
 		_barText.text.fontSize = msUtility.CalculateHeightRow(0.0F) * 0.3F;
 
@@ -590,9 +649,10 @@
 		}
 
 		_optionButton.item.size = new Vector3(_bar.item.size.y*0.75F, _bar.item.size.y*0.75F, 0);
-		// The option button sits immediately left of the icon, using the same margin. Example: 480
-		// - 60 - 60 - 10 = 350.
-		_optionButton.item.gameObject.transform.localPosition = new Vector3(_bar.item.size.x - _optionButton.item.size.x - _icon.size.x - (msUtility.CalculateHeightRow(0.0F)/8), -(_bar.item.size.y - _optionButton.item.size.y)/2,-0.001f);
+		// The option button sits immediately left of the icon, using the same margin, or takes the
+		// icon's place when the icon is hidden. Example: 480 - 60 - 60 - 10 = 350, or
+		// 480 - 60 - 0 - 10 = 410 without the icon.
+		_optionButton.item.gameObject.transform.localPosition = new Vector3(_bar.item.size.x - _optionButton.item.size.x - iconWidth - margin, -(_bar.item.size.y - _optionButton.item.size.y)/2,-0.001f);
 
 		if(_oneItem)
 		{
